The stop strategies give an application a fixed time to go away. A windowed application that needs longer than a second to finish after being asked to close is killed, and nobody creating the strategy can allow it more. Nor can a shutdown in a hurry allow less.

Let whoever creates a UI or non-UI terminator choose how long it waits: separately for closing and for the kill to take effect on the UI one, and for the kill on the other. Terminators created without a choice must behave as now. Negative or unusably large waits should be refused at creation.

CloseProcess in UIApplicationTerminator asks the main window to close, calls WaitForExit(1000), and if the process is still there it logs, kills it and calls WaitForExit(1000) again. NonUITobiiApplicationTerminator has no window to ask, so it kills and then also calls WaitForExit(1000). All three numbers are literals inside the methods, so the only way to get a different patience today is to change the code for everybody.

The first of the three matters most. It is the grace an application gets to put its affairs in order before it is killed. One second suits a small window, but it is a guess, and an application that writes something out while closing may well need more. The other two only decide how long we watch for a kill to take effect, which is a different question and deserves a different setting.

Take a windowed process that needs 1.5 seconds to finish after CloseMainWindow. Under the present lines WaitForExit(1000) returns false at the one second mark, the "killing it" message is logged and the process is killed half a second short of ending by itself. With a close limit of three seconds the call becomes WaitForExit(3000), which returns true after about 1.5 seconds, and CloseProcess returns without a kill. The longer limit costs nothing for processes that leave quickly, because the wait ends as soon as the process does.

The place to make the choice is construction. Stop takes only a TobiiApplication and implements IApplicationTerminator, so a further parameter there would mean changing the interface and probably every caller of it. The patience is also a property of the strategy rather than of one call: somebody who wants a gentler terminator for one application can create one and use it for that application.

Settable properties would be shorter, but Stop does its work through Task.Run, so a limit could then change while a stop is under way on another thread. Readonly fields filled by the constructor rule that out. The values a terminator starts with are the values it uses for its whole life, and nobody has to think about ordering.

Existing creation has to keep working. ApplicationHandler receives a NonUITobiiApplicationTerminator from outside, probably through the container that TrayInstaller fills, so a parameterless constructor must remain on that class. I keep one on both classes and let it pass on one second for each step, which becomes exactly the 1000 that is written there now.

Adding a second constructor raises the question of which one a container picks. Containers of this kind usually prefer the constructor with the most parameters they can satisfy, and a bare TimeSpan is not something normally registered as a component, so the parameterless one should still win. I infer that rather than know it, so resolving the terminator once from the real installer is worth checking.

I take TimeSpan in the constructors because a plain integer leaves the reader guessing between seconds and milliseconds, and the UI terminator has two of them side by side. Process.WaitForExit wants an int of milliseconds, so a conversion is needed somewhere. Doing it once in the constructor means a bad value fails where it is written, not later inside a background stop, where the loop's own comment says a failure is merely logged.

The conversion has a trap. WaitForExit treats -1 as waiting without end, and Timeout.InfiniteTimeSpan is exactly minus one millisecond. Passed through unchecked, it would let one process that ignores the close request keep the loop from ever reaching the next one, or even from reaching the kill. So anything below zero throws ArgumentOutOfRangeException with the parameter's name, and so does anything above int.MaxValue milliseconds, which could not survive the cast.

Zero is different and useful. A close limit of zero still sends the close request, looks once and then kills, which is a reasonable wish when the session is ending. A zero kill limit is legal too, though it tells us little: Kill does not wait for the process to be gone, so an immediate look will often find it still present even though the kill is working. The parameter comment on each class mentions that.

Fractions need one decision. A plain cast turns 0.4 milliseconds into 0, quietly changing a tiny wait into no wait at all. Rounding up gives 1 and keeps zero meaning only what the caller wrote as zero. Because the range check comes first, rounding up can never pass int.MaxValue. Both terminators need the same check, so it lives in one small internal helper together with the default, and neither class repeats the rule.

The limits apply to each process, not to the whole stop, because the loop handles matching processes one after another. With limits of three seconds and one second, two stubborn processes can hold a stop for about eight seconds, where the present values give about four. A single budget shared by all processes would be another possible design, but it would alter what happens by default, so I leave the sequence alone and say plainly in the loop comment that the limits add up.

Some comments would become false otherwise. CloseProcess says it waits 1 s twice and can hold the loop for about 2 s, and another line there says "wait 1s". I reword them in terms of the limits and keep the two seconds as the default case. The description at the top of the file speaks of the terminators without mentioning time, so it gains a sentence about the limits being chosen at creation.

A test should pin down the conversion first: one second gives 1000, zero gives 0, 0.4 milliseconds gives 1, and minus one millisecond throws, as does a span longer than int.MaxValue milliseconds. It should also show that each constructor reports the offending parameter by name, closeTimeout or killTimeout. Beyond that, a small windowed helper that takes 1.5 seconds to close would show the real difference: killed by a terminator created without arguments, left to finish by one given three seconds.

@@ -3,7 +3,9 @@
  * starter delegates to TobiiApplicationUtils. The EyeX Interaction starter wakes the process and
  * polls until it appears. The UI terminator asks each window to close before killing the process.
  * The non-UI terminator kills at once but leaves instances started as a service. Every start and
- * stop runs on the thread pool through Task.Run.
+ * stop runs on the thread pool through Task.Run. Both terminators wait a limited time for each
+ * process to end. The limits can be chosen when a terminator is created and are 1 s per step
+ * otherwise.
  */
 using System;
 using System.Threading;
@@ -29,15 +31,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the time limits given to the terminators into the milliseconds that
+	/// Process.WaitForExit takes.
+	/// </summary>
+	internal static class StopTimeLimit
+	{
+		/// <summary>
+		/// The limit for each step when the creator of a terminator does not choose one.
+		/// </summary>
+		public static readonly TimeSpan Default = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Zero is allowed and means a single check without waiting. Negative limits are refused,
+		/// because WaitForExit takes -1 as "wait forever" and one process could then hold up the
+		/// stop for good. Fractions are rounded up, so only a true zero becomes zero.
+		/// </summary>
+		public static int ToMilliseconds(TimeSpan limit, string parameterName)
+		{
+			if (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, limit,
+					"The time limit must be between zero and int.MaxValue milliseconds.");
+			}
+
+			return (int)Math.Ceiling(limit.TotalMilliseconds);
+		}
+	}
+
 	public class UIApplicationTerminator : IApplicationTerminator
 	{
+		private readonly int _closeTimeoutMilliseconds;
+		private readonly int _killTimeoutMilliseconds;
+
+		public UIApplicationTerminator()
+			: this(StopTimeLimit.Default, StopTimeLimit.Default)
+		{
+		}
+
+		/// <param name="closeTimeout">
+		/// How long a process may take to end after its window is asked to close. With zero it is
+		/// killed right after the request unless it has already ended.
+		/// </param>
+		/// <param name="killTimeout">
+		/// How long to wait for a killed process to be gone. With zero a kill that is still taking
+		/// effect counts as failed.
+		/// </param>
+		public UIApplicationTerminator(TimeSpan closeTimeout, TimeSpan killTimeout)
+		{
+			_closeTimeoutMilliseconds = StopTimeLimit.ToMilliseconds(closeTimeout, nameof(closeTimeout));
+			_killTimeoutMilliseconds = StopTimeLimit.ToMilliseconds(killTimeout, nameof(killTimeout));
+		}
+
 		public Task Stop(TobiiApplication tobiiApplication)
 		{
 			return Task.Run(() =>
 			{
 				var applicationName = TobiiApplicationUtils.GetProcessNameForTobiiApplication(tobiiApplication);
 				// Each matching process is handled in turn. A failure is logged and the loop moves
-				// to the next process.
+				// to the next process. The time limits apply to each process, so the waits for
+				// several stubborn ones add up.
 				foreach (var process in ProcessUtils.ListRunningProcesses(applicationName))
 				{
 					// The tray is on the stop list too: its own process is left to end through Shutdown.
@@ -56,12 +109,12 @@
 		
 		private void CloseProcess(System.Diagnostics.Process process, string applicationName)
 		{
-			// Close, wait 1 s, kill, wait 1 s, so a stubborn process can hold the loop for about 2
-			// s.
+			// Close, wait, kill, wait, so a stubborn process can hold the loop for the close and
+			// kill limits together, about 2 s by default.
 			process.CloseMainWindow();
 
-			// wait 1s to see if the process exits,
-			if (process.WaitForExit(1000))
+			// wait up to the close limit to see if the process exits,
+			if (process.WaitForExit(_closeTimeoutMilliseconds))
 			{
 				return;
 			}
@@ -69,7 +122,7 @@
 			// if not kill it.
 			this.LogInfo("Failed end process " + applicationName + " with CloseMainWindow, killing it");
 			process.Kill();
-			if (process.WaitForExit(1000))
+			if (process.WaitForExit(_killTimeoutMilliseconds))
 			{
 				return;
 			}
@@ -152,6 +205,22 @@
 	
 	public class NonUITobiiApplicationTerminator : IApplicationTerminator
 	{
+		private readonly int _killTimeoutMilliseconds;
+
+		public NonUITobiiApplicationTerminator()
+			: this(StopTimeLimit.Default)
+		{
+		}
+
+		/// <param name="killTimeout">
+		/// How long to wait for a killed process to be gone. With zero a kill that is still taking
+		/// effect counts as failed.
+		/// </param>
+		public NonUITobiiApplicationTerminator(TimeSpan killTimeout)
+		{
+			_killTimeoutMilliseconds = StopTimeLimit.ToMilliseconds(killTimeout, nameof(killTimeout));
+		}
+
 		public Task Stop(TobiiApplication tobiiApplication)
 		{
 			return Task.Run(() =>
@@ -178,7 +247,7 @@
 						// These processes have no window to close, so they are killed without a
 						// graceful close attempt.
 						process.Kill();
-						if (process.WaitForExit(1000))
+						if (process.WaitForExit(_killTimeoutMilliseconds))
 						{
 							continue;
 						}
